When an EFlightLog upload goes wrong, a subclass of the Amexsy upload controller is never told. Its pre-upload hook has already run, but the post-upload hook is skipped if the log is refused or the uploader throws, so anything set up beforehand stays that way. Subclasses need a way to react to a failed upload, knowing which log failed and why. Callers must keep getting the same results and the same exceptions as today. The post-upload hook should still mean that the uploader returned, and subclasses that ignore failures should need no change.

The EFlightLog overload of UploadToAmexsy is a small template method. It calls BeforeUpload, asks the uploader's CanUpload whether the log is acceptable, hands the log on together with CurrentUser, and then calls AfterUpload. The two hooks are empty here and exist only so that subclasses can act around an upload. The trouble is that the pair holds only when everything goes well. A refused log raises InvalidOperationException after BeforeUpload has run, and an exception from the uploader leaves by the same route, so AfterUpload is skipped both times. The summary on the method admits as much for the uploader case.

For a subclass this means that whatever it starts in BeforeUpload, such as marking a log as being sent, has no matching place to be undone or recorded as failed. It can override the virtual UploadToAmexsy and wrap the base call, but then it also catches exceptions thrown by its own BeforeUpload and AfterUpload and cannot easily tell them apart from a failed upload. The controller knows exactly which stage it is in, so the signal belongs here.

The simplest idea is to move AfterUpload into a finally block. I reject that because it changes what the hook means: today an override may rely on the uploader having returned, and running it after a failure could record an upload that never happened. Passing a success flag to AfterUpload would break every existing override. A third hook, UploadFailed, which receives the log and the exception, leaves both existing hooks alone and does nothing unless someone overrides it.

The extent of the try block matters more than its presence. It covers the CanUpload check and the call to the uploader, and nothing else. BeforeUpload stays outside, because if it throws, the preparation has not finished and the upload has not begun. AfterUpload stays outside too, because by then the uploader has returned, and reporting a failure for a log that went through would be misleading. So after BeforeUpload returns, exactly one of the other two hooks is called, never both.

Callers must notice nothing. The catch block calls the hook and then uses a bare throw, so the same exception object carries on with its type and message intact. Take a log for which CanUpload returns false: today BeforeUpload runs and the caller gets InvalidOperationException with the text about the uploader being unable to upload the given flightlog. With the change, UploadFailed runs in between with that same exception, and the caller gets the identical one. If CanUpload returns true and the uploader throws a TimeoutException, the caller sees that TimeoutException both before and after, with the hook now told about it first.

One case deserves a plain statement in the comments. The uploader answers with an AMEXSYUploadFlightResult, which probably can describe a rejection by the remote side. A returned result still leads to AfterUpload, as it does now, whatever it says. I do not want the controller to start interpreting results, so failure here means only that an exception ended the upload. Another is an override that itself throws: its exception would replace the one the caller should see, so the hook's summary asks overrides not to do that. Swallowing such an exception silently would hide a bug in the subclass.

The EDTOFlightLog overload runs no hooks at all, and the new hook takes an EFlightLog, so that path stays as it is. The comments do need attention: the file header should describe the failure route, the method summary should say which hook follows which outcome, and the remark that both hooks do nothing no longer fits once there are three.

Tests should use a stub uploader and a subclass that records its hook calls. A refused log should give BeforeUpload then UploadFailed, with the recorded exception being the very object the caller catches. A throwing uploader should give the same sequence, and a returning one should give BeforeUpload then AfterUpload. An AfterUpload override that throws should not trigger UploadFailed. The existing test that expects InvalidOperationException for an empty EFlightLog with null addresses should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps one IAmexsyUploader supplied at construction and forwards upload and filing-type calls to
  * it. For an EFlightLog upload it runs BeforeUpload, rejects logs the uploader's CanUpload
- * refuses, passes CurrentUser along, then runs AfterUpload. The EDTOFlightLog overload forwards
- * directly, without hooks or the check. The class also exposes the app setting key name for the
- * FILEAS endpoint.
+ * refuses, passes CurrentUser along, then runs AfterUpload. When the log is refused or the uploader
+ * throws, UploadFailed runs instead of AfterUpload and the exception goes on to the caller. The
+ * EDTOFlightLog overload forwards directly, without hooks or the check. The class also exposes the
+ * app setting key name for the FILEAS endpoint.
  */
 using System;
 using SelnoTix.Domain.ASFlight.Entity.FlightAFTNAddresses;
@@ -31,7 +32,9 @@
 		private const string FILEAS_ENDPOINTKEY = "FILEASServiceEndpointAddress";
 
         /// <summary>
-        /// If the uploader throws, AfterUpload does not run, while BeforeUpload already has.
+        /// Once BeforeUpload has returned, exactly one further hook is called: AfterUpload when the
+        /// uploader returns a result, whatever that result says, or UploadFailed when the log is
+        /// refused or the uploader throws. The exception still reaches the caller.
         /// </summary>
         virtual public AMEXSYUploadFlightResult UploadToAmexsy(EFlightLog log, AFTNAddressesCollection addresses)
         {
@@ -39,14 +42,24 @@
 
             this.BeforeUpload(log);
 
-            // Checked before delegating, so the uploader's own CanUpload guard inside
-            // UploadToAmexsy is reached only for logs that pass here.
-            if (!m_uploader.CanUpload(log, addresses))
+            // The hooks themselves stay outside the try, so an exception from BeforeUpload or
+            // AfterUpload is not reported as a failed upload.
+            try
             {
-                throw new InvalidOperationException("Given amexsy uploader component is unable to upload the given flightlog");
+                // Checked before delegating, so the uploader's own CanUpload guard inside
+                // UploadToAmexsy is reached only for logs that pass here.
+                if (!m_uploader.CanUpload(log, addresses))
+                {
+                    throw new InvalidOperationException("Given amexsy uploader component is unable to upload the given flightlog");
+                }
+
+                result = m_uploader.UploadToAmexsy(log, addresses, this.CurrentUser);
             }
-
-            result = m_uploader.UploadToAmexsy(log, addresses, this.CurrentUser);
+            catch (Exception error)
+            {
+                this.UploadFailed(log, error);
+                throw;
+            }
 
             this.AfterUpload(log);
 
@@ -95,10 +108,18 @@
         }
 
         /// <summary>
-        /// Both hooks do nothing here; subclasses override them to act around each EFlightLog
-        /// upload.
+        /// Like the other hooks, does nothing here; subclasses override them to act around each
+        /// EFlightLog upload.
         /// </summary>
         protected virtual void AfterUpload(EFlightLog log)
+        {
+        }
+
+        /// <summary>
+        /// Runs instead of AfterUpload when the log is refused or the uploader throws. The given
+        /// exception is rethrown afterwards, so overrides should not throw one of their own.
+        /// </summary>
+        protected virtual void UploadFailed(EFlightLog log, Exception error)
         {
         }
 
